Commercial combined frontage is all or nothing. One part that misses its tolerance, even in the farthest LOD, stops the whole building from combining. The near levels then stay as separate parts although every part in them fits the ground. Saves should be able to opt into combining only the levels whose parts all pass, with the failing levels left as authored. Saves without the new `grading.commercial_combined.partial_lods` switch set to 1 must behave exactly as today. Callers also need a way to learn which levels were actually combined.

Check builds one Eligibility for the whole package. It starts Eligible from `pkg.Parts.Length > 0`. Each failing finding in the second Add overload sets `el.Eligible = false` and may update the worst node. Apply then checks `if (!r.Eligibility.Eligible) return r;`, so a single failure anywhere means nothing is combined. Every Finding already carries the part's `Lod`, and the worst-node text already prints "LOD" plus that index. So the grading knows which level failed, and Apply simply discards that knowledge.

Here is the case that makes this hurt. A bench only in LOD2 sits 0.05 above the lowest ground under its outline, against a 0.02 float tolerance. It fails, so Eligible becomes false. LOD0 and LOD1 pass entirely, yet they keep all their separate parts. Today the result is no merged mesh on any level. What I want, when the save opts in, is for LOD0 and LOD1 to take `pkg.MergedLod(0)` and `pkg.MergedLod(1)` and hide their parts, while LOD2 keeps its authored body and its bench.

I keep the verdict per level beside the existing one rather than redefining Eligible. Eligible keeps its meaning, which is that the whole building passes. WorstNode, WorstExcessM and Failed stay exactly as they are. Eligibility gains a three-slot LodEligible array that Check seeds from the same non-empty test. The failing branch in Add then clears slots. A part whose `lod` is 0, 1 or 2 clears only its own slot. The main plate is graded with `lod` -1 and lies under every level, so a failing plate clears all three. Any other out-of-range level also clears all three, because I cannot say which body it belongs to. A package with no parts keeps every slot false, just as it keeps Eligible false.

The partial behaviour has to be opt-in. One reason is that existing saves must not change. The other is a cost in Apply: it calls `CommercialFittedBases.Release(inst)` for the whole instance before swapping. On a partial combine the uncombined levels therefore also lose whatever fitted bases they had, and their parts show as authored. That trade is acceptable only when the save asks for it. Settings already carries the per-save grading knobs, so I add a `PartialLods` flag with a public key constant, `grading.commercial_combined.partial_lods`. It is on only when the key reads 1, the same way On reads the trial switch.

I read this switch before the early return in Settings.Read. That return skips everything when the float tolerance key is absent. A save that only wants partial combining with default thresholds should still get it. The comment about which keys are optional is adjusted to say it concerns the threshold keys. The class doc gains the new key.

I considered an extra parameter on Apply instead of a setting. Apply is called with a Settings already, and the sibling Apply in CommercialFittedBases shares the same shape of arguments. A new parameter would ripple into every caller for something that is really a save option. Settings is the natural home.

In Apply I compute a three-slot `use` array. A level is used when the whole building is eligible, or when PartialLods is set and that level's LodEligible slot is true. If no slot is true, Apply returns before `CommercialFittedBases.Release`, exactly where the old early return sat. So an ineligible building without the switch still keeps its fitted bases and gets Active true with Combined false, as now.

The body loop skips unused levels. Their `BodyBefore` slot stays null. Release already treats a null memo as "leave this mesh as is" and clears the slot either way, so Release needs no new branching for bodies.

The parts loop decides per part. A part whose level is 0..2 is memoised and hidden only when `use[lod]` is true. A part with an out-of-range level is hidden only when the whole building is combined, which is what happens to it today. Parts that are skipped get no PartMemo, so Release never touches them. That is right, because their transforms, activity and LOD membership were never changed. A skipped part that sits in the LODGroup stays there, and the SetLODs and RecalculateBounds call at the end still sees it.

Callers need to tell a partial combine from a full one. Result.Combined is set once anything was swapped, and IsCombined reads the state's Combined flag. Both stay true for a partial combine, because Release depends on that flag to undo anything at all. I add a CombinedLods array to Result. I also add a LodCombined array on CombinedFrontageState, which Apply sets level by level. Release clears it in the same loop that clears BodyBefore. An `IsCombined(inst, lod)` overload reads it and returns false for a null instance, a level outside 0..2 or a released state. The existing one-argument IsCombined keeps its meaning of "some combine is active", and nothing in it changes.

Now the two examples under the new lines. First, a save without the key: PartialLods is false, so with the LOD2 bench failing, `use` is all false and Apply returns exactly as before, with Eligible false and WorstNode "LOD2 Bench". Second, the same save with the key set to 1: LodEligible is [true, true, false], so `use` matches. LOD0 and LOD1 get merged bodies and their parts are hidden and memoised, and CombinedLods reads [true, true, false]. LOD2's renderer keeps its mesh and its bench stays active and in its level. A later Release restores LOD0 and LOD1 from their memos and leaves LOD2 untouched. If the plate failed instead, every slot would be false and nothing would combine, switch or not.

A fully eligible building follows the old path step by step. `whole` is true, so every `use` slot is true and every part, in range or not, is memoised and hidden. All three bodies are swapped, and the only differences are the new flags being filled in. Override and On are untouched, so forcing the ordinary path still skips everything.

Tests should pin these down. With the key absent, a single failure anywhere still yields no combine and keeps fitted bases. With the key set, a failing LOD2 part combines exactly LOD0 and LOD1, with CombinedLods and `IsCombined(inst, 2)` agreeing. A failing plate blocks every level. A part with an out-of-range level blocks every level when it fails, and is left visible on a partial combine when it passes. Release after a partial combine restores the two swapped bodies and leaves the third mesh, its parts and its LOD membership as they were. The key should also be read when the tolerance keys are missing.

@@ -25,6 +25,11 @@
     /// Original shared mesh of each LOD body renderer, indexed by LOD and cleared again on Release.
     /// </summary>
     public readonly Mesh[] BodyBefore = new Mesh[3];
+    /// <summary>
+    /// Which LOD bodies Apply swapped for merged meshes: all three when the whole building passed,
+    /// only the passing levels on a partial combine. Cleared on Release.
+    /// </summary>
+    public readonly bool[] LodCombined = new bool[3];
     public readonly List<PartMemo> Parts = new List<PartMemo>();
 
     /// <summary>
@@ -94,17 +99,24 @@
 
     /// The per-part verdict thresholds, read from the save: `grading.commercial_combined.float_tolerance_m`,
     /// `grading.commercial_combined.bury_tolerance_m`, `grading.commercial_combined.paving_tolerance_m`,
-    /// `grading.commercial_combined.outline_band_m`.
+    /// `grading.commercial_combined.outline_band_m`, plus the switch `grading.commercial_combined.partial_lods`
+    /// that lets Apply combine only the LOD levels whose parts all passed.
     public sealed class Settings {
+        public const string PartialLodsKey = "grading.commercial_combined.partial_lods";
         public float FloatToleranceM = 0.02f;
         public float BuryToleranceM = 0.10f;
         public float PavingToleranceM = 0.02f;
         public float OutlineBandM = 0.002f;
+        /// When true, a building that fails only some LOD levels still has its passing levels combined.
+        public bool PartialLods;
 
         public static Settings Read(CitySim.Simulation.Core.GameData d) {
             var s = new Settings();
-            // The float tolerance key decides whether the save holds settings: without it all
-            // defaults stay, with it bury and paving are read too, and only the outline band is
+            // The partial switch is read on its own, 1 turning it on, so it also works with the
+            // default thresholds.
+            if (d != null && d.Has(PartialLodsKey)) s.PartialLods = d.Int(PartialLodsKey) == 1;
+            // The float tolerance key decides whether the save holds threshold settings: without it
+            // all defaults stay, with it bury and paving are read too, and only the outline band is
             // optional.
             if (d == null || !d.Has("grading.commercial_combined.float_tolerance_m")) return s;
             s.FloatToleranceM = (float)d.Number("grading.commercial_combined.float_tolerance_m");
@@ -132,14 +144,20 @@
         public IEnumerable<Finding> Failed => Findings.Where(f => !f.Pass);
         public string WorstNode = "";
         public float WorstExcessM;
+        /// <summary>
+        /// Per LOD, whether the main plate and every part of that level passed; Eligible covers the
+        /// whole building. A failing plate, or a failing part whose level is not 0..2, clears all three.
+        /// </summary>
+        public readonly bool[] LodEligible = new bool[3];
     }
 
     /// Grades the main plate and every part against the ground. Ground parts are graded by their bounds, other parts by
     /// their outlines; a part without an outline is recorded as unmeasurable and fails.
     public static Eligibility Check(BuildingPackage pkg, FrontageGround ground, Settings s, float planeY) {
-        // A package with no parts is never eligible; otherwise eligibility holds until a finding
-        // fails.
+        // A package with no parts is never eligible; otherwise eligibility, overall and per LOD,
+        // holds until a finding fails.
         var el = new Eligibility { Eligible = pkg.Parts.Length > 0 };
+        for (int l = 0; l < el.LodEligible.Length; l++) el.LodEligible[l] = el.Eligible;
         // Tiles are scaled by 16, e.g. 2 tiles give half = 16; the plate is graded at authored
         // height 0 with the paving tolerance both ways.
         float half = pkg.FootprintTiles * 16f / 2f;
@@ -185,6 +203,13 @@
         return s != null && s.Combined;
     }
 
+    /// True when the given LOD of the instance currently shows its merged body.
+    public static bool IsCombined(BuildingInstance inst, int lod) {
+        if (inst == null || lod < 0 || lod >= 3) return false;
+        var s = inst.GetComponent<CombinedFrontageState>();
+        return s != null && s.Combined && s.LodCombined[lod];
+    }
+
     static void Add(Eligibility el, string group, string node, int lod, float z0, Vector2[] poly, FrontageGround g, float tf, float tb, bool unmeasurable = false) {
         Add(el, group, node, lod, z0, new[] { poly }, g, tf, tb, unmeasurable);
     }
@@ -213,6 +238,11 @@
         el.Findings.Add(new Finding { Group = group, Node = node, Lod = lod, AuthoredZ = z0, GroundMin = gMin, GroundMax = gMax, Floating = floatExcess, Buried = buryExcess, ToleranceFloat = tf, ToleranceBury = tb, WorstAt = at, Pass = pass });
         // Continuing the example with bury tolerance 0.10, the excess is max(0.02, -0.10) = 0.02;
         // the plate, with lod -1, gets no "LOD" prefix.
+        // A failing part blocks only its own level; the plate (lod -1) and unknown levels block all.
+        if (!pass) {
+            if (lod >= 0 && lod < el.LodEligible.Length) el.LodEligible[lod] = false;
+            else for (int l = 0; l < el.LodEligible.Length; l++) el.LodEligible[l] = false;
+        }
         if (!pass) { el.Eligible = false; float ex = Mathf.Max(floatExcess - tf, buryExcess - tb); if (ex > el.WorstExcessM) { el.WorstExcessM = ex; el.WorstNode = (lod >= 0 ? "LOD" + lod + " " : "") + node; } }
     }
 
@@ -227,6 +257,7 @@
             // either way.
             if (f != null && s.BodyBefore[l] != null) f.sharedMesh = s.BodyBefore[l];
             s.BodyBefore[l] = null;
+            s.LodCombined[l] = false;
         }
         var lg = inst.GetComponent<LODGroup>();
         LOD[] lods = lg != null ? lg.GetLODs() : null;
@@ -250,6 +281,8 @@
 
     public sealed class Result {
         public bool Active, Combined;
+        /// Which LOD bodies this call swapped; all three unless a partial combine took place.
+        public readonly bool[] CombinedLods = new bool[3];
         public Eligibility Eligibility;
     }
 
@@ -263,22 +296,35 @@
         if (!on || inst == null || pkg == null) return r;
         r.Active = true;
         r.Eligibility = Check(pkg, ground, s, planeY);
-        if (!r.Eligibility.Eligible) return r;
+        // A fully eligible building combines every LOD as before; otherwise, only when the save opts
+        // into partial combining, the levels whose parts all passed are combined and the rest keep
+        // their separate parts.
+        bool whole = r.Eligibility.Eligible;
+        var use = new bool[3];
+        for (int l = 0; l < 3; l++) use[l] = whole || (s.PartialLods && r.Eligibility.LodEligible[l]);
+        if (!use.Any(x => x)) return r;
         CommercialFittedBases.Release(inst);
         var state = inst.GetComponent<CombinedFrontageState>();
         if (state == null) state = inst.gameObject.AddComponent<CombinedFrontageState>();
         var lg = inst.GetComponent<LODGroup>();
         LOD[] lods = lg != null ? lg.GetLODs() : null;
         for (int l = 0; l < 3; l++) {
+            // An uncombined level keeps its body and leaves its BodyBefore slot null for Release.
+            if (!use[l]) continue;
             var f = inst.Renderers[l].GetComponent<MeshFilter>();
             // Each body's original mesh is saved before the merged mesh for that LOD replaces it.
             state.BodyBefore[l] = f.sharedMesh;
             f.sharedMesh = pkg.MergedLod(l);
+            state.LodCombined[l] = true;
+            r.CombinedLods[l] = true;
         }
         foreach (var pr in inst.Parts) {
             var rend = pr.Renderer;
             if (rend == null) continue;
             int lod = pr.Part.Lod;
+            // Parts of uncombined levels are neither memoised nor touched; parts outside 0..2 are
+            // hidden only when the whole building combines.
+            if (!(lod >= 0 && lod < 3 ? use[lod] : whole)) continue;
             bool wasInLod = lods != null && lod >= 0 && lod < lods.Length && lods[lod].renderers.Contains(rend);
             // The memo is taken before any change below, since Release restores exactly these
             // values.
